In Nicol mode a red product button does not say why the product is held back. A closed date window and a missing segment tag look the same, and the popup only lists raw dates and segments, so the tester has to work out the cause. The button color is also fixed when the button is set up, so it can contradict the popup once a range opens or closes while the screen stays open. The popup should state whether the product is available right now and, if not, what blocks it, and clicking should bring the button color up to date.

The mode exists so that a tester can look at a product button and learn whether a normal user would get that product. The main Setup overload already works that out, but it only keeps the answer as a color. It merges the date check and the segment check into one flag, bIsActive, paints the graphic, and the two separate facts are gone by the time anyone clicks.

The date check sets bIsActive from NetworkTime.IsInDateRangeList, and the segment check then folds in the result of HasTag with &=. After that step a false value could come from either side or from both. Red therefore means "something is wrong", and the popup does not close the gap: it prints the segment block and the dates, but never says whether the current user carries a matching tag.

There is a sharper form of this. The segment check runs whenever lVisibleSegments is not null, while the popup only prints the segment block when the list also has entries. If HasTag answers false for an empty list, which I would still have to check, the button is red and the popup says nothing at all about segments. The popup should report the result of the check itself, so that it does not depend on whether there are segments to list.

The second weakness is timing. The popup text is built inside the click listener, so its past, now and future labels match the click. The color is computed once, while Setup runs. On a screen that stays open across a range boundary the two disagree, and the tester has no hint as to which one to believe.

Both problems have the same root: the decision is made inline, at one moment, and thrown away. So I want the decision as a small value that can be produced on demand, holding whether the dates are open, whether the segments match and whether the coming-soon range is hit. Setup needs it for the color, and the listener needs it for the color and the words. If both go through the same code, the color and the explanation cannot drift apart.

A smaller option would be to capture bIsActive in the listener and print it. That repeats the setup-time answer and still cannot name the cause. Another would be to repaint every button from Update, but Setup is static and keeps no list of the buttons it has touched, so I would need a registry and a way to clean it up. Recomputing on click is enough, because the click is when the tester asks the question.

Take a product with one range that covers the present moment and one visible segment that the user does not carry, with no coming-soon range. Today the date check gives true, HasTag gives false, bIsActive ends false and the button is red. The popup shows the name, a dashed line, the segment block and a range that is current, which reads almost like a product that ought to be available. With the change the button is still red, but under the name the popup says "Not Available" and then "Segments: no matching tag".

Now take a product with no segment list and one range that ends at 12:00, on a screen set up at 11:59 and clicked at 12:05. Today the button was painted green and stays green, while the popup describes the range as past. Afterwards the click evaluates again, InDates comes out false, the button turns red, and the popup says "Not Available" with "Dates: outside every range". Until the click the green is still stale, and I accept that.

The colors themselves must keep their meaning. At present there are two branches, one for when a coming-soon range is given and one for when it is not. They collapse safely, because bComingSoon can only become true inside the check that pComingSoonRange is not null. So green when active, orange when inactive with the coming-soon flag set, and red otherwise gives the same color for every combination of inputs. Callers that pass null for that range, as the booster and activity log views do, still only ever get green or red.

Orange needs some care in the wording. The present condition turns orange whenever the product is inactive and its dates intersect the given range, even if the dates are open already and only the segment is missing. A headline of "Coming soon" would be wrong in that case. I therefore keep the headline to "Available" or "Not Available" in the button's color, and state the overlap as a line of its own. In that mixed case the popup shows the overlap line and the segment line, which is exactly what was found.

I do not try to split "outside every range" into expired and upcoming. The date list further down in the same popup already comes from ParseDates with its relative labels, so the tester can read that there. Repeating the classification in the summary would mean a second walk over the ranges for something already on the screen. What was missing is the verdict, so that is all the summary carries.

The status text goes straight after the localized name and before the first dashed line, with the segment block and the dates following in their present order. It ends in a newline, so the separator still starts on its own line. The color tag is derived from the same color the button receives, and the popup description presumably renders such tags already, given that the date text relies on them. The comment about the format indices has to name the extra slot, and the summary at the top of the class has to mention the status and the recoloring.

Two details in the listener matter. The graphic can be null, since Setup already guards for that while still attaching the listener, so the recoloring needs the same guard and the popup must open either way. The date list can also be null: the evaluation treats null and empty alike as open, as the inline code does, and the existing fallback to an empty list stays in place for ParseDates. Neither Setup signature changes, so every call that works today still compiles and behaves the same at setup time.

A test should pin the color for each combination of open or closed dates, matching or missing segments, and coming-soon range absent, intersecting or not, because that table must come out as it does now. It should then check the popup description for a product blocked by dates only, by segments only and by both, expecting one reason line for each cause, and no reason line when the product is available. A last case should set a button up inside a range, move the network time past its end, invoke the click, and expect both the red color and the date reason.

@@ -4,7 +4,8 @@
  * while the settings scene is loaded. Initialize subscribes to profile updates and loads the
  * stored flag. Every change notifies OnBolasChanged listeners, such as NicolObject. The static
  * Setup helpers use the mode to color product buttons by availability, and to make them open a
- * popup listing date ranges and segments. OnGUI shows a corner label while the mode is on.
+ * popup stating the current availability, what blocks it, and the date ranges and segments. A click
+ * also refreshes the button color. OnGUI shows a corner label while the mode is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 		
 		private bool _bolas;
 		private bool m_bGodPharaoh;
+
+		/// <summary>
+		/// Outcome of checking a product's dates and segments at one moment. The parts are kept
+		/// apart so the popup can name what blocks the product.
+		/// </summary>
+		private struct Availability {
+			public bool InDates;
+			public bool InSegments;
+			public bool ComingSoon;
+
+			public bool IsActive { get { return InDates && InSegments; } }
+		}
 		
 		protected void Update() {
 			// This checks the raw Tester flag, not Bolas. That lets a tester use the hold gesture
@@ -113,6 +126,48 @@
             // A list with no ranges produces "Always Available".
             if (dateString == null) dateString = "Always Available";
             return dateString;
+        }
+
+        private static Availability GetAvailability(List<DateRange> lDates, DateRange pComingSoonRange, List<SegmentData> lVisibleSegments)
+        {
+            // With no dates the product counts as active. Visible segments narrow that further:
+            // the user must also carry a matching tag.
+            Availability pAvailability = new Availability() {InDates = true, InSegments = true, ComingSoon = false};
+            if (lDates != null && lDates.Count > 0)
+            {
+                pAvailability.InDates = NetworkTime.IsInDateRangeList(lDates);
+                if (pComingSoonRange != null)
+                {
+                    pAvailability.ComingSoon = NetworkTime.IntersectsDateRanges(pComingSoonRange, lDates);
+                }
+            }
+            if (lVisibleSegments != null)
+            {
+                pAvailability.InSegments = ApplicationContextProxy.UserProfile.HasTag(lVisibleSegments);
+            }
+            return pAvailability;
+        }
+
+        private static Color GetAvailabilityColor(Availability pAvailability)
+        {
+            // Green if active. Otherwise orange when the dates intersect the coming-soon range,
+            // and red when they do not or when no such range was given.
+            if (pAvailability.IsActive) return Color.green;
+            return pAvailability.ComingSoon ? new Color(1.0f, 0.5f, 0.0f) : Color.red;
+        }
+
+        private static string GetAvailabilityDisplay(Availability pAvailability)
+        {
+            string sColor = ColorUtility.ToHtmlStringRGB(GetAvailabilityColor(pAvailability));
+            string sHeadline = pAvailability.IsActive ? "Available" : "Not Available";
+            string sDisplay = string.Format("<color=#{0}>{1}</color>\n", sColor, sHeadline);
+            if (pAvailability.IsActive) return sDisplay;
+
+            // Dates and segments can both block a product, so each one gets its own line.
+            if (!pAvailability.InDates) sDisplay += "Dates: outside every range\n";
+            if (pAvailability.ComingSoon) sDisplay += "Dates: overlap the coming soon range\n";
+            if (!pAvailability.InSegments) sDisplay += "Segments: no matching tag\n";
+            return sDisplay;
         }
 
         public static void Setup(GameObject pGameObject, Product pProduct, MainMenuEventDispatcher pMainMenuEventDispatcher, DateRange pComingSoonRange = null)
@@ -140,42 +195,21 @@
 				Graphic pGraphic = pButton.GetComponent<Graphic>();
 				if (pGraphic != null)
 				{
-					bool bIsActive = true;
-					bool bComingSoon = false;
-					// With no dates the product counts as active. Visible segments narrow that
-					// further: the user must also carry a matching tag.
-					if (lDates != null && lDates.Count > 0)
-					{
-						bIsActive = NetworkTime.IsInDateRangeList(lDates);
-						if (pComingSoonRange != null)
-						{
-							bComingSoon = NetworkTime.IntersectsDateRanges(pComingSoonRange, lDates);
-						}
-					}
-					if (lVisibleSegments != null)
-					{
-						bIsActive &= ApplicationContextProxy.UserProfile.HasTag(lVisibleSegments);
-					}
-
-					if (pComingSoonRange != null)
-					{
-						// Colors: green if active. If a coming-soon range is given: orange when
-						// the product is inactive but its dates intersect that range, and red
-						// otherwise.
-						pGraphic.color = bIsActive ? Color.green : (bComingSoon ? new Color(1.0f, 0.5f, 0.0f) : Color.red);
-					}
-					else
-					{
-						pGraphic.color = bIsActive ? Color.green : Color.red;
-					}
+					pGraphic.color = GetAvailabilityColor(GetAvailability(lDates, pComingSoonRange, lVisibleSegments));
 				}
 				// Old listeners are removed first, so calling Setup again on the same button does
 				// not stack popups.
 				pButton.onClick.RemoveAllListeners();
 				pButton.onClick.AddListener(() => 
 				{
-					// The popup text is built at click time, so the past, now and future labels
-					// match the moment of the click.
+					// Availability and popup text are worked out at click time, so the button
+					// color, the status and the past, now and future labels all match the moment
+					// of the click.
+					Availability pAvailability = GetAvailability(lDates, pComingSoonRange, lVisibleSegments);
+					if (pGraphic != null)
+					{
+						pGraphic.color = GetAvailabilityColor(pAvailability);
+					}
 					string sDatesString = ParseDates(lDates ?? new List<DateRange>());
 					{
 						string sSegmentsString = string.Empty;
@@ -184,9 +218,10 @@
 							sSegmentsString = "Visible Segments:\n" + GameDebugUtils.GetSegmentDataDisplay(lVisibleSegments, true);
 							sSegmentsString += "\n------------\n";
 						}
-						// Format indices put the localized name first, then the segment block
-						// ({2}), then the dates ({1}).
-						sDatesString = string.Format("{0}\n------------\n{2}{1}", Localization.GetString(sName), sDatesString, sSegmentsString);
+						// Format indices put the localized name first, then the availability
+						// ({3}), then the segment block ({2}), then the dates ({1}).
+						string sStatusString = GetAvailabilityDisplay(pAvailability);
+						sDatesString = string.Format("{0}\n{3}------------\n{2}{1}", Localization.GetString(sName), sDatesString, sSegmentsString, sStatusString);
 					}
                     pMainMenuEventDispatcher.Parameter = new GenericPopupParameters() {Layout = "NicolInfoPopup", Title = "Nicol Mode Dates (UTC)", Desc = sDatesString};
 					pMainMenuEventDispatcher.TriggerEvent(MainMenuEvents.DisplayGenericPopup);
